The graphics presets are hard to maintain. Which rendering feature belongs to which preset is given by a bare row of numbers that must line up with the order of the feature enum. Inserting or moving a feature silently changes the presets of the others, and six preset fields are filled that the selection never uses. Rework this part so that each feature states by name the lightest preset that still has it, and only the preset in use is built. Every graphic level must keep exactly the features it has today, and callers must not need any change.

The knowledge of what each preset contains sits in one local array in GetConfigFromPlatform, lightestPreset, holding eleven bare numbers. The comment says they follow the enum order with 0 for UltraHigh and 5 for UltraLow, and the loop reads them with lightestPreset[(int)element]. To learn whether Fog survives in Normal, I have to count to the seventh name in BFFGraphElement, count to the seventh number, find 3, and translate 3 back into a preset name. Nothing ties the two sequences together except their order.

That is worse than awkward, because the most likely mistake is silent. Suppose someone inserts a feature after Water and appends its number at the end of the array. The lengths match and everything compiles, but the new feature takes the 3 meant for SpriteShadow, SpriteShadow takes the 1 meant for SoldierSecondMesh, and Fog takes the 5 meant for NativeCamera. Fog would then be on even in the lightest preset. Only a forgotten number is noticed, since the index then runs past the end of the array.

The second oddity is the six private fields from UltraHighConfigDesc to UltraLowConfigDesc. Each call builds six dictionaries, stores them in those fields, and then copies one into CurrentUsedConfig. The copy is taken from the local presets array, not from a field, so the fields carry preset names that the selection itself does not use. The names are worth having, but they belong where the choice per feature is made.

So I give the presets a private enum, BFFGraphPreset, ordered from richest to lightest exactly as the present comment lists them, and a table, LightestPresetByElement, keyed by feature with a preset as value. Each entry reads as a sentence: Water goes down to NormalPlus, LightHighDef exists only in UltraHigh. Reordering BFFGraphElement no longer matters to the table, and an insertion cannot shift a neighbour. The comment on BFFGraphElement has to mention the table, because that is where someone adding a feature will be reading.

I considered writing six full dictionaries, one per preset, which is what the field names suggest. That is sixty-six entries, and it loses the rule the current comparison enforces: a feature present in one preset is present in every richer one. One threshold per feature keeps that rule by construction. Giving the enum members explicit numbers would not help either, since the array would still be read by position. The comparison therefore stays as it is, preset <= threshold, only between enum values instead of integers.

The building moves into a small BuildConfig method that takes one preset. It still walks every value of BFFGraphElement rather than the entries of the table, and that is deliberate. If a feature has no entry, the lookup throws while the configuration is being built, so the omission shows at once, as it does now with the short array. Walking the table instead would postpone the failure until somebody asks IsEnabled for that particular feature, because IsEnabled indexes CurrentUsedConfig directly. The exception type for that programming mistake becomes a missing key instead of a bad index, which no correct version of the table can reach.

The step from graphic level to preset needs care because the two scales run in opposite directions: level 5 is the richest while UltraHigh is the first preset. I keep the expression presets.Length - 1 - ValbezoGame.graphicLevel and let presets be the enum values in order. Casting the subtraction straight to BFFGraphPreset would be shorter, but it would change what happens when the configured bounds allow a level outside 0 to 5. Level 6 gives index -1 and throws today; with a cast it would quietly compare as richer than UltraHigh and switch everything on. Indexing the array keeps the present failure, still after ValbezoGame.graphicLevel is assigned.

Two levels make the equivalence concrete. Level 2 gives index 3. Today that is the fourth dictionary, where Fog is 3 <= 3, so true, and Water is 3 <= 2, so false; with the new lines index 3 is Normal, Fog's threshold is Normal and Water's is NormalPlus, giving the same true and false. Level 1 gives index 4: ActiveProjector is on because 4 <= 4 and Fog is off because 4 <= 3 fails, and Low compared with Low and with Normal says the same.

Initialisation order also matters, as the configuration is probably built from the static constructor as well as by outside callers. Static field initialisers run before the body of a static constructor, so the table is ready by then. The result must also stay a separate object on each call, which the copy ensures today. BuildConfig returns a fresh dictionary each time, so any later adjustment to CurrentUsedConfig cannot leak into the shared table or into the next call.

For callers nothing moves: LoadingSceneManager and Soldier_LowConfig go on asking IsEnabled with the same BFFGraphElement names, whose order and values I leave alone. The menu tests already check Fog and Water through IsEnabled. A fuller test should pin each feature on both sides of its threshold, for example Water on at level 3 and off at level 2, and LightHighDef on at level 5 and off at level 4. It should also call GetConfigFromPlatform twice with different levels, to show that the second result owes nothing to the first.

@@ -6,7 +6,19 @@
 
 	#region enums and const for the config
 	/// <summary>
-	/// Rendering features that can be switched. Each preset maps these features to on or off.
+	/// The presets, from the richest to the lightest. The graphic levels count the other way: level 0 is UltraLow.
+	/// </summary>
+	private enum BFFGraphPreset{
+		UltraHigh,
+		High,
+		NormalPlus,
+		Normal,
+		Low,
+		UltraLow
+	}
+
+	/// <summary>
+	/// Rendering features that can be switched. Each one needs its line in LightestPresetByElement.
 	/// </summary>
 	public enum BFFGraphElement{
 		Cocotte,
@@ -23,27 +35,26 @@
 	}
 
 	/// <summary>
-	/// The preset in use right now.
+	/// The features of the preset in use right now, each one on or off.
 	/// </summary>
 	private static Dictionary<BFFGraphElement, bool> CurrentUsedConfig;
 
 	/// <summary>
-	/// Presets from richest to lightest: UltraHigh, High, NormalPlus, Normal, Low, UltraLow.
+	/// For each feature, the lightest preset that still has it. Every richer preset has it too.
 	/// </summary>
-	private static Dictionary<BFFGraphElement, bool> UltraHighConfigDesc;
-
-	private static Dictionary<BFFGraphElement, bool> HighConfigDesc;
-
-	/// High-Normal config
-	private static Dictionary<BFFGraphElement, bool> NormalPlusConfigDesc;
-
-	private static Dictionary<BFFGraphElement, bool> NormalConfigDesc;
-
-	/// The config which is under normal
-	private static Dictionary<BFFGraphElement, bool> LowConfigDesc;
-
-	/// The most light config (under Low)
-	private static Dictionary<BFFGraphElement, bool> UltraLowConfigDesc;
+	private static readonly Dictionary<BFFGraphElement, BFFGraphPreset> LightestPresetByElement = new Dictionary<BFFGraphElement, BFFGraphPreset> {
+		{ BFFGraphElement.Cocotte, BFFGraphPreset.High },
+		{ BFFGraphElement.Water, BFFGraphPreset.NormalPlus },
+		{ BFFGraphElement.SpriteShadow, BFFGraphPreset.Normal },
+		{ BFFGraphElement.SoldierSecondMesh, BFFGraphPreset.High },
+		{ BFFGraphElement.GrassBillBoard, BFFGraphPreset.NormalPlus },
+		{ BFFGraphElement.TerrainHighDef, BFFGraphPreset.High },
+		{ BFFGraphElement.Fog, BFFGraphPreset.Normal },
+		{ BFFGraphElement.NativeCamera, BFFGraphPreset.UltraLow },
+		{ BFFGraphElement.NativeTextureRes, BFFGraphPreset.Low },
+		{ BFFGraphElement.LightHighDef, BFFGraphPreset.UltraHigh },
+		{ BFFGraphElement.ActiveProjector, BFFGraphPreset.Low }
+	};
 	#endregion
 
 	private static List<string> _AndroidModelWithRenderTextureCamera = null;	
@@ -56,28 +67,24 @@
 		return CurrentUsedConfig[element];
 	}
 
+	/// Build the on/off state of every feature for one preset
+	private static Dictionary<BFFGraphElement, bool> BuildConfig(BFFGraphPreset preset) {
+		Dictionary<BFFGraphElement, bool> config = new Dictionary<BFFGraphElement, bool>();
+		foreach (BFFGraphElement element in System.Enum.GetValues(typeof(BFFGraphElement))) {
+			config[element] = preset <= LightestPresetByElement[element];
+		}
+		return config;
+	}
+
 	/// Call at the script creation and when we switch the graph
 	public static void GetConfigFromPlatform() {
-		// For each element in enum order, the lightest preset that still has it (0 = UltraHigh ... 5 = UltraLow).
-		int[] lightestPreset = { 1, 2, 3, 1, 2, 1, 3, 5, 4, 0, 4 };
-		Dictionary<BFFGraphElement, bool>[] presets = new Dictionary<BFFGraphElement, bool>[6];
-		for (int preset = 0; preset < presets.Length; preset++) {
-			presets[preset] = new Dictionary<BFFGraphElement, bool>();
-			foreach (BFFGraphElement element in System.Enum.GetValues(typeof(BFFGraphElement))) {
-				presets[preset][element] = preset <= lightestPreset[(int)element];
-			}
-		}
-		UltraHighConfigDesc = presets[0];
-		HighConfigDesc = presets[1];
-		NormalPlusConfigDesc = presets[2];
-		NormalConfigDesc = presets[3];
-		LowConfigDesc = presets[4];
-		UltraLowConfigDesc = presets[5];
+		// The presets in enum order, the richest first.
+		BFFGraphPreset[] presets = (BFFGraphPreset[])System.Enum.GetValues(typeof(BFFGraphPreset));
 
 		// The graphic level (5 is the richest) is the one chosen in the options, else the configured ideal, kept within the configured bounds.
 		GalaxyConfig.GraphicLevelConfig graphics = GalaxyConfig.inst.appScreen.graphics;
 		ValbezoGame.graphicLevel = Mathf.Clamp(ValbezoGame._Settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_SETTINGS, OptionsScreenEvents.kQualityKey, graphics.ideal), graphics.min, graphics.max);
-		CurrentUsedConfig = new Dictionary<BFFGraphElement, bool>(presets[presets.Length - 1 - ValbezoGame.graphicLevel]);
+		CurrentUsedConfig = BuildConfig(presets[presets.Length - 1 - ValbezoGame.graphicLevel]);
 
 		if (_AndroidModelWithRenderTextureCamera == null) {
 			_AndroidModelWithRenderTextureCamera = new List<string>();
